ContentRewriter remembers an indent level and a last rewritten index for every stream id, but it keeps the two in separate dictionaries. The code that stores them is written out twice, once where the stream changes mid-page and once at the end of a page. The two values only make sense together, so anyone altering what is remembered must keep several places in step. Simplify this so that each stream's remembered state is one thing, stored and brought back in one place each. Rewriting results, hook calls and their order, and IndentLevel after a page must stay exactly as they are.

The walk over a page's entries can jump between streams, and each stream needs its own indent level and its own last rewritten index. Today those live in two dictionaries, indentLevel and lastRewrittenForStream, both keyed by stream id and both created at the top of Rewrite(). Every write to one is paired with a write to the other under the same key, and so is every read. They are really one record split down the middle.

The split costs most where the state is saved. When the id changes inside the loop, the code checks that streamChanging is not null, stores both values, calls StreamChanging and then moves streamChanging to the new id. After the loop the same sequence appears again, with null as the new id. A third remembered value would need a new dictionary, another creation line, two more stores and one more lookup with its own default. Missing the store after the loop would only show up on a later page, which makes it an easy slip to overlook.

The reading side has a similar repetition. Two consecutive conditions each test streamChanging for null and each call TryGetValue, one falling back to 0 and the other to -1. The fallbacks differ for a good reason: an indent starts at zero, while the index must start below the first entry so that entry 0 can still be rewritten. I want those two defaults to sit side by side, where their difference reads as deliberate.

So I put the pair into a small private struct, StreamState, and keep a single dictionary of it. A struct with readonly fields suits this well, since a saved state is a snapshot that is replaced whole and never adjusted in place. Widening the idea to the lists that hold the entries is tempting, but that is a separate matter from per-stream state, and mixing the two would make the change harder to check.

The important design choice is to have two helpers and not one. leaveStream saves the old state, tells the hook and records the new id. restoreStreamState loads whatever was saved for the current id. The loop needs both, but the end of the page only needs the first. A single method that always did both would look neater and would change behaviour.

The reason is what happens after the loop today: the state is saved, the hook is called, streamChanging becomes null, and neither IndentLevel nor lastRewritten is touched. Suppose a page ends in stream "12" with IndentLevel 1 and lastRewritten 4. If the next page starts with an entry whose id is null, the comparison finds null equal to null, no switch happens, and the entry is judged against the leftover 1 and 4. Restoring at the end of the page would turn those into 0 and -1, and entries that are passed over now would be rewritten. Whether that carry-over is desirable is a separate question, and a refactor should not answer it by accident. IndentLevel is also public, so its value once the walk ends can be read from outside.

An ordinary case shows the two forms agreeing. Take ids "12", "12", "15", "12" at positions 0 to 3, with no skipped operators, and say IndentLevel is 2 after position 1. At position 2 the present lines store 2 in one dictionary and 1 in the other under "12", call the hook, and fall back to 0 and -1 for "15". At position 3 they store the state for "15" and read 2 and 1 back for "12". With the new lines, position 2 stores one StreamState holding 2 and 1, and "15" gets a fresh one holding 0 and -1. Position 3 brings back the same 2 and 1, so the comparison with the last rewritten index comes out the same.

Order matters within a switch as well. The save happens before the hook is called, and the restore after it. If an override of StreamChanging assigns IndentLevel, the saved value for the old stream is unaffected and the assignment is overwritten by the restore. leaveStream keeps that order, and the loop calls restoreStreamState only once leaveStream has returned. The hook also still runs while streamChanging holds the old id, because the assignment follows the call.

The decrement for IndentLeftCommands sits just above the id comparison, so on an entry that also changes stream it lowers the level of the stream being left. That is a little surprising, but it is what the code does, and I leave the line and its position alone. The helper reads IndentLevel at the same moment as before, so the lowered value is still the one saved.

Null ids need the same care as now. Dictionary rejects a null key, so the null test has to stay ahead of TryGetValue, and its explanatory comment moves along with it. On the saving side a null streamChanging stores nothing, yet the hook is still called, including at the end of a page where it was already null. I keep that call unconditional inside leaveStream.

The dictionary still has to be created once per Rewrite() call and not once per page, since the saved index is meant to persist across pages. The comment at the top of the file speaks of per-id dictionaries in the plural, so it needs rewording. Nothing public changes: TaggingContentRewriter overrides the integer StreamChanging and the integer Rewrite, and both keep their signatures and their arguments.

A test would want a small recording subclass that notes every hook call together with IndentLevel. It should pin down the interleaved case above, a stream id that returns on a second page, and a second page that opens with a null id after a page that left a non-zero indent. That last case is the one that would catch someone later merging the two helpers. Checking IndentLevel after Rewrite() returns would guard the same point from the outside.

@@ -4,7 +4,7 @@
  * page in PageContents.PageXml, sets Doc.PageNumber to that page, fills the lists, and then walks
  * them. During the walk the indent level and the last rewritten index are kept separately for each
  * stream id. When the id changes, StreamChanging is called with the old and new ids parsed as
- * integers. The per-id dictionaries are created once per Rewrite() call, so they carry over from
+ * integers. The per-id state table is created once per Rewrite() call, so it carries over from
  * one page to the next.
  */
 using System;
@@ -50,10 +50,24 @@
         private string streamChanging;
         private int lastRewritten;
         /// <summary>
-        /// Saved indent level for each stream id, restored when that id comes back.
-        /// </summary>
-        private Dictionary<string, int> indentLevel;
-        private Dictionary<string, int> lastRewrittenForStream;
+        /// Saved indent level and last rewritten index for each stream id, restored when that id
+        /// comes back.
+        /// </summary>
+        private Dictionary<string, StreamState> streamStates;
+
+        /// <summary>
+        /// What is remembered about a stream while another one is being replayed.
+        /// </summary>
+        private struct StreamState {
+            public StreamState(int indentLevel, int lastRewritten) {
+                IndentLevel = indentLevel;
+                LastRewritten = lastRewritten;
+            }
+
+            public readonly int IndentLevel;
+            public readonly int LastRewritten;
+        }
+
         /// <summary>
         /// These four lists are parallel: index i of each describes the same XML element, and id,
         /// offset or length may be null.
@@ -74,8 +88,7 @@
         }
 
         public void Rewrite() {
-            indentLevel = new Dictionary<string, int>();
-            lastRewrittenForStream = new Dictionary<string, int>();
+            streamStates = new Dictionary<string, StreamState>();
             foreach(var pageXmlData in PageContents.PageXml) {
                 PageContents.Doc.PageNumber = pageXmlData.Key;
                 getArraysFromMarkedContentList(PageContents.Doc, pageXmlData.Value.Svg);
@@ -140,17 +153,8 @@
                     if(IndentLeftCommands != null && IndentLeftCommands.Contains(name)) IndentLevel--;
                     string streamNameCheck = allIds[i];
                     if(streamNameCheck != this.streamChanging) {
-                        if(this.streamChanging != null) {
-                            indentLevel[this.streamChanging] = IndentLevel;
-                            lastRewrittenForStream[this.streamChanging] = this.lastRewritten;
-                        }
-                        StreamChanging(this.streamChanging, streamNameCheck);
-                        this.streamChanging = streamNameCheck;
-                        // The null test comes first so that TryGetValue is never called with a
-                        // null key, which Dictionary rejects. When no value was saved, the indent
-                        // defaults to 0.
-                        if(this.streamChanging == null || !indentLevel.TryGetValue(this.streamChanging, out IndentLevel)) IndentLevel = 0;
-                        if(this.streamChanging == null || !lastRewrittenForStream.TryGetValue(this.streamChanging, out lastRewritten)) lastRewritten = -1;
+                        leaveStream(streamNameCheck);
+                        restoreStreamState();
                     }
                     // An entry is rewritten only when its index is past the last one rewritten for
                     // this stream id. The saved value persists across pages within the same
@@ -164,13 +168,9 @@
             }
 
             // The state of the final stream is saved, and the hook is told the stream has ended. A
-            // null new id arrives as 0.
-            if(this.streamChanging != null) {
-                indentLevel[this.streamChanging] = IndentLevel;
-                lastRewrittenForStream[this.streamChanging] = this.lastRewritten;
-            }
-            StreamChanging(streamChanging, null);
-            streamChanging = null;
+            // null new id arrives as 0. Nothing is restored here, so IndentLevel and lastRewritten
+            // keep their final values.
+            leaveStream(null);
         }
 
         /// <summary>
@@ -183,6 +183,31 @@
             if(oldID != null) Int32.TryParse(oldID, out oldIDInt);
             if(newID != null) Int32.TryParse(newID, out newIDInt);
             StreamChanging(oldIDInt, newIDInt);
+        }
+
+        /// <summary>
+        /// Saves the state of the stream being left, reports the change to the hook and then records
+        /// the new id. The save comes first, so a hook that sets IndentLevel does not affect it.
+        /// </summary>
+        private void leaveStream(string newStream) {
+            if(streamChanging != null) streamStates[streamChanging] = new StreamState(IndentLevel, lastRewritten);
+            StreamChanging(streamChanging, newStream);
+            streamChanging = newStream;
+        }
+
+        /// <summary>
+        /// Loads the state saved for the current stream id. A null id, or one with nothing saved,
+        /// starts at indent 0 with no entry rewritten yet.
+        /// </summary>
+        private void restoreStreamState() {
+            StreamState state;
+            // The null test comes first so that TryGetValue is never called with a null key, which
+            // Dictionary rejects.
+            if(streamChanging == null || !streamStates.TryGetValue(streamChanging, out state)) {
+                state = new StreamState(0, -1);
+            }
+            IndentLevel = state.IndentLevel;
+            lastRewritten = state.LastRewritten;
         }
 
         public virtual void StreamChanging(int oldID, int newID) { }
